The level view always attaches the same logic component at Start, because the type name is hard-coded. A scene cannot run a variant of the level logic, such as a different rule set for activity levels, without a change to the view itself. Nothing keeps hold of the component that gets attached either, so other views have to look it up by a name they would have to guess.

The wanted behaviour:
- Designers can name the logic type per scene, with an optional separate type for activity levels.
- A blank or unknown name falls back to the usual logic.
- The component that was attached stays reachable from the view.

Today `Start` does one thing. It asks `WELTEZA.Components.AssetBundleBoot.mainAssembly` for the type named by the literal "LevelViewLogic" and passes the result to `gameObject.AddComponent`. The header comment describes the same fixed behaviour. The class is otherwise a bag of Inspector references and hidden runtime state that the logic component reads and writes. The only decision the view makes, which logic to run, is frozen in code, and the returned component is thrown away.

That is the gap. The view already carries `isActivityLevel`, so some levels are clearly meant to behave differently. Yet every scene gets exactly the same logic class. Running a variant means editing this view or adding a new view subclass, even though the logic is loaded by name from an assembly anyway. Loading by string name makes a configurable name almost free: the lookup already takes a string, and only its source has to change.

I want three serialized settings. The first is a logic type name that defaults to the current one. The second is an optional activity-level type name used only when `isActivityLevel` is set. The third is a hidden `logic` field that holds the component `AddComponent` returns. Other scripts hold a `LevelView` reference to reach level state. `ScoreProduceStarsView` and `UIVisualMiddleware` both have a public `levelView` field. With `logic` on the view, they can reach whichever logic was attached without hard-coding a type name that may now vary.

The literal "LevelViewLogic" will be needed in two places: as the field default and as the fallback. I will lift it into a public constant, `DefaultLogicTypeName`, so the two cannot drift apart. Other code may want to compare against it too. A constant does not serialize, so it adds no Inspector field.

The choice of type lives in a small private method, `ResolveLogicType`. It starts from `logicTypeName`. On an activity level with a non-empty `activityLogicTypeName`, it switches to that name. A blank result becomes the default name. It then asks the main assembly for the type. If that fails and the name was not already the default, it logs a warning that names the missing type and retries with the default. `Start` then calls `AddComponent` with the resolved type and stores the result in `logic`.

I considered a second approach: a serialized list of per-level or per-mode type names. That is more machinery than the need calls for. The view distinguishes only one mode today, `isActivityLevel`, so one extra name for that mode covers it. I also considered dropping the string and referencing the logic type directly. That cannot work here, because the logic lives in an assembly loaded at runtime from an asset bundle. A name is the only handle available at edit time. The doc comment on the new field says the name must be the full name with its namespace, because `Assembly.GetType` needs that.

Existing scenes must behave exactly as before. When a serialized object lacks a newly added field, Unity fills it from the field initializer. So existing `LevelView` instances get `logicTypeName` equal to "LevelViewLogic" and a null or empty `activityLogicTypeName`. The resolver then picks "LevelViewLogic" and asks the same assembly for it, which is identical to today. The only visible addition is that `logic` becomes non-null after `Start`.

There are several edge cases.

A designer may clear `logicTypeName` entirely. It is a string field, and Unity shows an empty text box. The resolver treats empty or null as the default, so clearing it does not break the scene.

A typo, such as "LevelViewLogik", makes `GetType` return null. Today that can only happen if the built-in name is missing, and passing null to `AddComponent` throws. With the new lines a misspelt custom name produces one warning and the default logic runs. I think that is the right call for a game scene: the level still plays and the console says why.

If the default type itself is missing from the assembly, I deliberately keep today's outcome. The resolver returns null, and `AddComponent` fails the same way it does now. The warning path only fires when the chosen name differs from the default, so a broken default is not hidden behind a fallback to itself.

Here is a concrete example. Take a scene with `isActivityLevel` ticked and `activityLogicTypeName` set to "ActivityLevelViewLogic". Under the present lines it gets a `LevelViewLogic` component. Under the new lines it gets an `ActivityLevelViewLogic` component if the main assembly has that type, and `logic` points at it. Take the same scene with `isActivityLevel` unticked. It gets whatever `logicTypeName` says, which is "LevelViewLogic" unless changed. A third scene sets `logicTypeName` to "LevelViewLogicX", and no such type exists. It logs "LevelView: logic type 'LevelViewLogicX' not found, using LevelViewLogic" and then attaches `LevelViewLogic`, the same component as today.

There is one ordering subtlety. `isActivityLevel` is read inside `Start`, so it must be set before `Start` runs. For an Inspector-wired bool that is always true. If some loader sets it from code after the object is created, it probably does so before the first frame. That still has to be checked where levels are spawned from code. Whichever logic runs still sees every other field exactly as before, because nothing else in the view changes.

The header comment currently says the view "adds LevelViewLogic" unconditionally. That becomes false, so I will reword it: the view adds the level logic component, `LevelViewLogic` unless the Inspector names another type. The new fields get doc comments in the same triple-slash style the file already uses for its runtime-state fields. The `logic` field is marked `[HideInInspector]` like the other runtime state, because it is set at `Start` and not wired in a scene.

Callers compile unchanged. The public `levelView` references in `ScoreProduceStarsView` and `UIVisualMiddleware` still see the same type with every existing member. Only new public members appear.

A test should pin down the resolution rules:
- The default name resolves to the default type.
- The activity name wins only when `isActivityLevel` is true and the name is non-empty.
- Blank names fall back to the default.
- An unknown non-default name falls back with a warning.
- After `Start`, `logic` is the same object that `GetComponent` returns for the resolved type.

@@ -1,8 +1,9 @@
 /*
  * Holds the level screen's scene references and tuning, plus runtime state kept in hidden public
- * fields, and at Start adds LevelViewLogic from the loaded main assembly. The logic component, on
- * the same GameObject, can read and update all of these fields. Target, fruit, star and modal
- * arrays are wired in the Inspector.
+ * fields, and at Start adds the level logic component (LevelViewLogic unless the Inspector names
+ * another type) from the loaded main assembly. The logic component, on the same GameObject, can
+ * read and update all of these fields. Target, fruit, star and modal arrays are wired in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 using MiniJSON;
 
 public class LevelView : Norvotor.View {
+  /// <summary>
+  /// Logic type added when no other name is configured, or when a configured name does not
+  /// resolve in the main assembly.
+  /// </summary>
+  public const string DefaultLogicTypeName = "LevelViewLogic";
+
   public int levelId = 1;
   public bool showLoading = true;
 
@@ -20,6 +27,13 @@
   /// </summary>
   [HideInInspector]
   public bool boardInitFinish;
+
+  /// <summary>
+  /// The logic component added at Start, so other views can reach it without knowing its type
+  /// name. Null until Start has run.
+  /// </summary>
+  [HideInInspector]
+  public Component logic;
 
   public GameObject[] targetBoxes;
   public GameObject[] targetPictures;
@@ -85,6 +99,16 @@
 
   public float targetKeepTime = 3;
   public bool isActivityLevel;
+  /// <summary>
+  /// Full name (namespace included) of the logic component type added at Start. Lets a scene run
+  /// a variant of the level logic without changing this view. Blank means the default.
+  /// </summary>
+  public string logicTypeName = DefaultLogicTypeName;
+  /// <summary>
+  /// Logic type used instead of logicTypeName when isActivityLevel is set. Leave blank to use
+  /// logicTypeName for activity levels too.
+  /// </summary>
+  public string activityLogicTypeName;
   public GameBoardView boardView;
 
   public LevelGuideVisualMiddleware levelGuideVisual;
@@ -117,7 +141,29 @@
   public AudioClip threeSound;
 
   void Start () {
-    var logicType = WELTEZA.Components.AssetBundleBoot.mainAssembly.GetType("LevelViewLogic");
-    gameObject.AddComponent(logicType);
+    var logicType = ResolveLogicType();
+    logic = gameObject.AddComponent(logicType);
+  }
+
+  /// <summary>
+  /// Picks the logic type for this level: the activity name on activity levels when one is set,
+  /// otherwise logicTypeName, falling back to DefaultLogicTypeName when the chosen name is blank
+  /// or not found in the main assembly.
+  /// </summary>
+  System.Type ResolveLogicType () {
+    var assembly = WELTEZA.Components.AssetBundleBoot.mainAssembly;
+    var typeName = logicTypeName;
+    if (isActivityLevel && !string.IsNullOrEmpty(activityLogicTypeName)) {
+      typeName = activityLogicTypeName;
+    }
+    if (string.IsNullOrEmpty(typeName)) {
+      typeName = DefaultLogicTypeName;
+    }
+    var logicType = assembly.GetType(typeName);
+    if (logicType == null && typeName != DefaultLogicTypeName) {
+      Debug.LogWarning("LevelView: logic type '" + typeName + "' not found, using " + DefaultLogicTypeName);
+      logicType = assembly.GetType(DefaultLogicTypeName);
+    }
+    return logicType;
   }
 }
